The missing-document view can end up talking about the wrong wall item. Its message is written once, on first load, so when the view is given another item it resizes for the new one but still names the old path. A file chosen through Browse also goes to whichever item the view holds when the dialog closes, not the one the user clicked on. The message should always name the current item's path, and be blank instead of failing on load when there is no item. A chosen file should go to the item that was showing at the click.

The view has three things that depend on its wall item: its size, the message naming the missing path, and the view model sent along with a chosen file. The size is handled by one-way bindings on ImageSourceWidth and ImageSourceHeight, so it follows DataContext whenever that changes. The other two read DataContext by hand, each at a single moment, and in both cases that moment can be the wrong one.

The message is the plainer case. The Loaded lambda casts DataContext, detaches itself from Loaded, and then formats VideoWallItemMissingText with vm.DocumentModel.Path. After that nothing touches MissingDocument.Text again. Suppose the view loads with an item whose path is C:\Walls\lobby.pipelinelog and is later given one whose path is C:\Walls\stage.pipelinelog. Today the control takes the second item's dimensions and still tells the user that lobby.pipelinelog is missing. The wall view fetches a data template pairing this control with VideoWallItemViewModel, and WPF can keep a template's visual tree while swapping the data behind it, so a change of item within one instance is a normal thing to allow for.

The browse path has the same weakness in a different form. OnBrowseClick opens the dialog, and only once it returns true does OnUpdateVideoItemDocument read DataContext. A modal file dialog blocks the user's input to the window, but messages are still dispatched, so queued work and timers can change the item meanwhile. If the user clicks Browse on the lobby item, the view moves to the stage item, and the user then confirms D:\new.pipelinelog, the event today carries the stage view model with a file meant for lobby. That is worse than a stale label, because the wall view handles this event and probably applies the path to whatever item it is handed.

For the message I want one method that writes the text from the current DataContext, called on every Loaded and on every DataContextChanged while the view is loaded. Leaving the load handler attached matters: an instance that is unloaded, given a different item and loaded again gets the right text at that point. The IsLoaded check keeps the first fill where it is today, at load, so the document path is not read any earlier than now. If both events arrive close together the text is simply written twice with the same value.

A binding on the text would look more like the two size bindings, and I considered it. It would need the resource string as a format and would quietly show nothing if the path failed to resolve, whereas the present code assumes that a view model always has a DocumentModel. I prefer to keep that assumption and the existing String.Format call. The limit is that a path changed in place on the same view model, with no context change, is only noticed at the next load. That is still better than today, when it is never noticed.

Reacting to context changes means the method will sometimes run without an item, because a loaded view can be cleared or detached from its data. The existing lambda would dereference a null vm there and throw. With no item there is no missing path to name, so the text becomes empty. This also covers a first load without a VideoWallItemViewModel, which currently fails with a null reference and will now show a blank message.

For the dialog, the simplest cure is to take the view model at the start of OnBrowseClick and pass it to OnUpdateVideoItemDocument with the file name. Comparing the item before and after and dropping the choice on a mismatch would also avoid the wrong target, but it would throw away a deliberate selection. In the lobby and stage example the event then carries the lobby view model. The existing null check stays, so a click with no item still opens the dialog and still raises nothing. If an item arrives only while the dialog is open, the file is now ignored as well, which fits the rule that the choice belongs to the click.

The routed event, its handler type and the arguments class keep their shape, so the wall view's AddHandler and RemoveHandler calls are unaffected. OnUpdateVideoItemDocument gains a parameter, but it is private to the view. What should be checked is whether the wall view's handler copes with an item that has left the wall while the dialog was open, since it can now receive one.

A test should load the view with one item, swap DataContext and expect the second path in the text, then set DataContext to null and expect an empty string. Another should unload the view, change the item and load it again. The dialog is awkward to automate, so the click case probably needs a manual check, with a timer that swaps the item while the dialog is open.

@@ -1,9 +1,10 @@
 /*
  * Stands in for a wall item whose document cannot be found: it sizes itself to the item's image
  * dimensions, shows a message naming the missing path, and lets the user pick a replacement
- * pipeline file. The chosen path is not applied here. Instead it is raised as a bubbling
- * UpdateVideoItemDocument routed event that carries the view model and the path, for an ancestor
- * to handle.
+ * pipeline file. Size and message follow the item when the view is given another one. The chosen
+ * path is not applied here. Instead it is raised as a bubbling UpdateVideoItemDocument routed
+ * event that carries the path and the view model that was shown when the user clicked Browse, for
+ * an ancestor to handle.
  */
 using System;
 using System.IO;
@@ -31,25 +32,44 @@
 			InitializeComponent();
 			SetBinding(WidthProperty, new System.Windows.Data.Binding("ImageSourceWidth") { Mode = System.Windows.Data.BindingMode.OneWay});
 			SetBinding(HeightProperty, new System.Windows.Data.Binding("ImageSourceHeight") { Mode = System.Windows.Data.BindingMode.OneWay});
-			// Declared before it is assigned so the lambda can refer to itself and detach after
-			// its first run.
-			RoutedEventHandler loadedHandler = null;
-			loadedHandler = (sender, e) =>
-			{
-				var vm = DataContext as VideoWallItemViewModel;
-				Loaded -= loadedHandler;
-				// The message is filled at first load because DataContext is not yet available in
-				// the constructor. It needs a VideoWallItemViewModel with a DocumentModel, and the
-				// path fills the resource string's placeholder.
-				MissingDocument.Text = String.Format(Properties.Resources.VideoWallItemMissingText, vm.DocumentModel.Path);
-			};
-			Loaded += loadedHandler;
+			// DataContext is not yet available in the constructor, so the message is filled on load.
+			// The view can be given another item later, loaded or not, so both handlers stay
+			// attached.
+			Loaded += OnViewLoaded;
+			DataContextChanged += OnViewDataContextChanged;
 
 			Browse.Click += OnBrowseClick;
 		}
 
+		void OnViewLoaded(object sender, RoutedEventArgs e)
+		{
+			UpdateMissingDocumentMessage();
+		}
+
+		void OnViewDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// Changes made while the view is not loaded are picked up by OnViewLoaded.
+			if (IsLoaded)
+			{
+				UpdateMissingDocumentMessage();
+			}
+		}
+
+		void UpdateMissingDocumentMessage()
+		{
+			var vm = DataContext as VideoWallItemViewModel;
+			// A view model is expected to have a DocumentModel, whose path fills the resource
+			// string's placeholder. Without a view model there is no missing path to name.
+			MissingDocument.Text = vm != null
+				? String.Format(Properties.Resources.VideoWallItemMissingText, vm.DocumentModel.Path)
+				: String.Empty;
+		}
+
 		void OnBrowseClick(object sender, RoutedEventArgs e)
 		{
+			// Messages are still dispatched while the dialog is open, so DataContext may differ once
+			// it closes. The choice belongs to the item that was shown at the click.
+			var vm = DataContext as VideoWallItemViewModel;
 			// Allows picking a single existing file, starting in the user's Personal folder, and
 			// shows only the five pipeline extensions.
 			Microsoft.Win32.OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog()
@@ -64,14 +84,13 @@
 			// null as no choice.
 			if (dialog.ShowDialog() == true)
 			{
-				OnUpdateVideoItemDocument(dialog.FileName);
+				OnUpdateVideoItemDocument(vm, dialog.FileName);
 			}
 		}
 
-		void OnUpdateVideoItemDocument(string filePath)
+		void OnUpdateVideoItemDocument(VideoWallItemViewModel vm, string filePath)
 		{
-			var vm = DataContext as VideoWallItemViewModel;
-			// Without a view model no event is raised, so the selected file is ignored.
+			// Without a view model at the click no event is raised, so the selected file is ignored.
 			if (vm != null)
 			{
 				RaiseEvent(new UpdateVideoItemDocumentArgs(vm, filePath));
